Both zip methods flatten file names, so two different files called, say, x.txt silently clash. Zipping /data/a/x.txt and /data/b/x.txt yields an archive with two entries of the same name. Unpacking an archive with a/x.txt and b/x.txt writes only one file on disk, and the reported list names that path twice. Either way one file's content is lost without any error.

Each file should survive the round trip. When names clash, the first file should keep its name and every later one should get a predictable, readable variant. The list of unpacked files should name each real file once.

Today DoZip builds each entry as new ZipEntry(Path.GetFileName(inFile)). Its own comment admits that two inputs with the same name from different folders produce entries with identical names. DoUnzip does the mirror image. It takes Path.GetFileName(zipEntry.Name), combines that with strUnzipPath and opens the result with File.Create. Its comment says that a/x.txt and b/x.txt both land on strUnzipPath/x.txt, and the later one overwrites the earlier. The cause is the same in both methods: folder information is dropped, and nothing checks the flattened name against the names already used in the same run.

The consequences are concrete. For DoZip with inputs /data/a/x.txt and /data/b/x.txt, the archive holds two entries both named x.txt. Whatever unpacks it, including our own DoUnzip, can keep only one of them on a flat target. For DoUnzip with entries a/x.txt and b/x.txt and strUnzipPath /tmp/u, the loop adds /tmp/u/x.txt to listUnzippedFiles twice, and the file on disk holds b's bytes. The gateway client calls DoUnzip and probably iterates the returned list. It would then process the same path twice and never see a's content.

Dropping the flattening is the obvious alternative: store relative paths in DoZip and recreate folders in DoUnzip. I reject it. The German comment in DoUnzip says the folder part is removed on purpose. The Directory.CreateDirectory call relies on the name having no folder part. The gateway code and whatever sits on the server probably expect a flat set of bare names. Throwing on a collision is the other obvious route. It would turn a silent loss into a failed sync, but it still doesn't deliver the files. Renaming only the later colliding names keeps every existing archive and call unchanged. The visible behaviour moves only in the case that loses data today and where names differ only in case.

The naming rule is the usual desktop convention. The first occurrence keeps its name. Later ones become "name (1).ext", "name (2).ext" and so on. I put this rule in one private static helper, MakeUniqueName, which both methods share. It takes the bare file name and a HashSet<string> of names already handed out in this run. It returns the name itself if free, otherwise the first free numbered variant. It records the result in the set. Each method creates its own set right before its loop, so the methods still share no state between calls. The header comment needs to say this, because it currently describes the bare-name behaviour without mentioning collisions.

I build the sets with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, or in an archive later unpacked on one, X.txt and x.txt are the same file. On a case-sensitive device the only effect is that such a pair gets a harmless suffix rather than two names differing only in case. Ordinal comparison avoids any culture-dependent surprises with file names.

A few edge cases need care. The first is a generated name that collides with a real name later in the same run. Take entries x.txt, a/x.txt and x (1).txt in that order. The second becomes x (1).txt, and the third then finds x (1).txt taken. Its base is "x (1)", so it becomes x (1) (1).txt. That is ugly but unique, and the loop guarantees termination because the counter only grows. The second is a dot-name such as ".profile". Path.GetFileNameWithoutExtension returns an empty string for it, so the naive format would produce " (1).profile". For that case I take the whole name as the base and use no extension, which gives ".profile (1)". The third is directory entries in DoUnzip. They are still skipped by the IsFile check and never consume a name.

One thing deliberately stays as it is. DoUnzip only de-duplicates names within the archive being unpacked. A file already lying in strUnzipPath from an earlier run is still overwritten by File.Create, exactly as now. The gateway unpacks into a temporary path and probably counts on that overwrite. Checking the disk would instead start producing suffixed names across runs. I reword the inline comment near the fileName line to describe the new a/x.txt and b/x.txt outcome, and I keep the remark about File.Create truncating for the pre-existing-file case. The comment above Directory.CreateDirectory stays true, because the helper never introduces a folder part.

Under the new lines the examples come out as follows. DoZip with /data/a/x.txt and /data/b/x.txt writes entries x.txt and x (1).txt. Entry.Size still comes from the matching FileInfo, and the copy loop is untouched. DoUnzip with a/x.txt and b/x.txt into /tmp/u writes /tmp/u/x.txt with a's bytes and /tmp/u/x (1).txt with b's bytes. listUnzippedFiles holds those two distinct paths in archive order. An archive or input list without clashes gives byte-for-byte the same names and the same list as before.

Callers notice two things. First, archives built from clashing inputs now carry suffixed entry names. Apart from case-only clashes, any server-side consumer that looked entries up by name would previously have seen ambiguous duplicates, so nothing else that worked can break. Second, listUnzippedFiles may now contain suffixed paths instead of a repeated one. The exception behaviour is unchanged. DoUnzip's catch block still clears the list and rethrows. The helper can only throw for an argument error that Path.GetFileName would already have raised.

No new import is needed. HashSet<string> lives in System.Collections.Generic, which is already imported. StringComparer and string.Format come from System, which the file also already uses.

A test should pin down the following. Zipping two same-named files from different folders yields entries x.txt and x (1).txt, and unzipping that archive restores both contents. Unzipping an archive with a/x.txt and b/x.txt reports two distinct paths whose contents match their entries in order. A case-only clash (X.txt, x.txt) gets a suffix. The x.txt, a/x.txt, x (1).txt sequence yields three distinct names. A dot-name collision produces ".profile (1)". An archive without clashes produces exactly the names it produced before.

@@ -1,8 +1,10 @@
 /*
  * Packs a list of files into a zip archive and unpacks an archive into a single folder, both
  * through SharpZipLib with an optional password. DoZip stores each file under its bare name;
- * DoUnzip strips any folder path from entries and reports every file it wrote. The two methods
- * share no state.
+ * DoUnzip strips any folder path from entries and reports every file it wrote. Where bare names
+ * collide (compared without regard to case), both methods keep the first one and give each later
+ * one a " (n)" suffix before the extension, so no input or entry is lost. The two methods share
+ * no state beyond the naming rule.
  */
 using System;
 using System.IO;
@@ -25,13 +27,17 @@
 					if (!string.IsNullOrEmpty(password))
 						oStream.Password = password;
 
+					// Entry names handed out so far in this archive.
+					HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					foreach (string inFile in filesToZip)
 					{
 						FileInfo fileInfo = new FileInfo(inFile);
 
-						// Only the file name is kept, so two inputs with the same name from
-						// different folders produce entries with identical names.
-						ZipEntry entry = new ZipEntry(Path.GetFileName(inFile));
+						// Only the file name is kept; when two inputs with the same name come from
+						// different folders, the later one is stored as "name (1).ext" and so on.
+						string entryName = MakeUniqueName(Path.GetFileName(inFile), usedEntryNames);
+						ZipEntry entry = new ZipEntry(entryName);
 						entry.DateTime = DateTime.Now;
 						entry.Size = fileInfo.Length;
 						entry.AESKeySize = 256;
@@ -70,6 +76,9 @@
 						if (!string.IsNullOrEmpty(password))
 							zipfile.Password = password;
 
+						// File names handed out so far while unpacking this archive.
+						HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 						foreach (ZipEntry zipEntry in zipfile)
 						{
 							// Directory entries are skipped, so the archive's folder tree is not
@@ -79,10 +88,11 @@
 								// Fix, wenn noch Verzeichnisinformationen in der ZIP-Datei stehen, muessen diese entfernt werden
 								// Deshalb den Dateinamen von den Verzeichnissen loesen
 								string fileName = zipEntry.Name;
-								// For example, entries a/x.txt and b/x.txt both go to
-								// strUnzipPath/x.txt, and the later one overwrites the earlier
-								// because File.Create truncates.
-								fileName = Path.GetFileName(fileName);
+								// For example, entries a/x.txt and b/x.txt go to strUnzipPath/x.txt
+								// and strUnzipPath/x (1).txt; the first entry in archive order keeps
+								// its name. A file already lying in strUnzipPath from earlier is
+								// still overwritten, because File.Create truncates.
+								fileName = MakeUniqueName(Path.GetFileName(fileName), usedFileNames);
 								string fullPath = Path.Combine(strUnzipPath, fileName);
 								// Creates strUnzipPath if it is absent; since the name has no
 								// folder part, this is the only level needed.
@@ -108,5 +118,30 @@
 			}
 		}
 
+		// Returns fileName itself when usedNames does not hold it yet, otherwise the first free
+		// variant "name (n).ext" with n counting up from 1. Names are compared the way usedNames
+		// was built. The returned name is recorded in usedNames so later calls avoid it too.
+		private static string MakeUniqueName(string fileName, HashSet<string> usedNames)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			// A name like ".profile" has no base name; treat the whole name as base then.
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = fileName;
+				extension = string.Empty;
+			}
+
+			string uniqueName = fileName;
+			int counter = 1;
+			while (usedNames.Contains(uniqueName))
+			{
+				uniqueName = string.Format("{0} ({1}){2}", baseName, counter, extension);
+				counter++;
+			}
+			usedNames.Add(uniqueName);
+			return uniqueName;
+		}
+
 	}
 }
